A pie slice can only be drawn solid: its outline always starts at the centre, so a doughnut or ring chart cannot be made from these arcs without painting a disc over the middle, which hides whatever lies beneath. Let a pie slice carry an optional hole around its centre, sized as a share of both radii from 0 up to but not including 1, with any other value refused by an exception. The hole must survive copying and later changes of angle or slice mode. Slices without a hole, and open arcs, must produce the outlines they do today.

The class has two shapes today. An open arc begins at the arc's start point and consists only of curves. A pie slice begins at the centre, draws a line to the arc start, follows the curves, and closes back to the centre. There is no third choice, because `isPieSlice` is a single flag and the centre is the only inner point the outline ever uses.

A ring segment needs a different outline: the outer arc, a straight edge inwards, a smaller arc walked backwards, and a straight edge out again. Painting a background-coloured ellipse over solid slices is the obvious workaround, but it fails as soon as there is anything behind the chart or the fill is translucent. The hole has to be part of the path itself.

I express the hole as a ratio applied to both `a` and `b`, not as two absolute inner radii. A single number keeps the inner ellipse similar to the outer one, so the two straight edges still point at the centre in the sense of the arc's own angle parameter. Two separate radii would allow inner ellipses of another shape, and would force every caller that scales a slice to scale the hole as well. A caller that builds a slice with `radius*1.2` and `ry*1.2` gets a proportionate hole for the same ratio.

The similarity also settles how finely to divide the inner arc. Scaling a curve about the centre scales its deviation from the true ellipse by the same factor, and walking a cubic backwards traces the same cubic. An inner arc cut into the same number of spans as the outer one is therefore off by `holeRatio` times the outer deviation, which is never more. I reuse the outer count and do not run the search a second time with reversed angles.

That makes the method worth splitting. The search for the span count becomes `countSpans`, with its loop left as it stands, and the walk that emits curves becomes `appendArc`, which takes a scale, a starting angle and a signed step. `ConvertToBezier` then only decides the outline. Leaving it as one method would mean a second copy of the derivative and control point arithmetic, and two copies of that are easy to let drift apart.

Walking backwards needs no special formula. `alpha` is the sine of the step times a factor that depends only on the square of `t`, so a negative step gives a negative `alpha`. The derivatives are taken by angle, and multiplying them by a negative `alpha` places the control points on the side the walk is heading towards. This is also how an arc with a negative extent already works, and there the inner walk simply has a positive step.

Take a circle centred at (100, 100) with both radii 10, start 0 and extent 90, as a pie slice. The present path starts at (100, 100), goes by line to (110, 100), curves to (100, 90) and closes to (100, 100). With no hole the new lines give exactly this. With a ratio of 0.5 the path starts at (110, 100), curves to (100, 90), goes by line to (100, 95), curves back to (105, 100) and closes to (110, 100), apart from floating-point rounding.

To check the sign in that example, suppose the inner quarter is a single span. Its step is −π/2 and `alpha` is about −0.549. At (100, 95) the derivative is (−5, 0), so the first control point is about (102.74, 95), which lies on the way to (105, 100). With the extent turned to −90 the outer arc ends at (100, 110), the inner one starts at (100, 105), and it returns to (105, 100) from the other side.

A full turn deserves a thought. With an extent of 360 the outer loop closes on itself, the path steps inwards along the start radius, runs round the hole in the opposite direction, and closes along the same radius. The two straight edges coincide. Because the loops run in opposite directions, the middle stays empty under either a nonzero or an even-odd fill rule. If such a path is stroked, the seam shows, just as the solid slice's radius does at 360 degrees today. I accept that.

The hole only matters for a closed slice. An open arc has no inside, so `ConvertToBezier` ignores the ratio when `isPieSlice` is false and emits the outer curve alone. The ratio is still kept on the object, so turning the slice mode off and on again does not lose it. The chart drawing strokes borders through `setIsPieSlice(false)`, which means a ring's border would follow the outer edge only. Stroking the inner edge is a choice for that drawing code and stays out of this work.

Instances are immutable and the set methods build new objects, so every one of them has to pass the ratio along, and so does the copy constructor. Missing one would turn a ring solid after an innocent change of angle. To make that possible without altering the seven-argument constructor that callers use, I have it delegate to a private one that also takes the ratio, and pass 0. Existing construction therefore means a solid slice, as before.

On input, I refuse a ratio below 0 or at 1 and above. At 1 the ring has no thickness, and beyond it the inner arc would lie outside the outer one, so quietly clamping would hide a mistake in the caller. I write the test as the negation of the accepted range, so that NaN is refused as well. A ratio of exactly 0 is valid and takes the solid outline through the centre. Using the ring outline there would leave a run of zero-length curves at the centre.

For existing output I want identical coordinates, not merely close ones. With a scale of 1 the products `this.a * scale` and `this.b * scale` are exactly `a` and `b`, the angle is still accumulated by adding the step, and the formulas keep their order. The cost falls on rings alone: they carry twice as many curves as the same solid slice, plus one inner edge.

Tests should pin the quarter example with and without a hole, the same with a negative extent, and a full turn whose inner loop runs opposite to the outer. They should check that the ratio survives the copy constructor and each set method, that an open arc's path is the same whatever the ratio, and that −0.1, 1 and NaN are refused while 0 is accepted. Code that draws a slice's depth or straight edges separately probably assumes they reach the centre, and that has to be checked before such a chart uses a hole.

@@ -1,9 +1,11 @@
 /*
  * Describes an elliptical arc by its centre, two radii, and start and extent angles in degrees,
- * optionally closed as a pie slice, and turns it into a BezierPath of cubic curves. The
+ * optionally closed as a pie slice, and turns it into a BezierPath of cubic curves. A pie slice
+ * may have a hole around the centre, which makes it a ring segment. The
  * constructor converts the angles to radians once. ConvertToBezier picks a span count with
  * estimateError, which evaluates rational functions of the radius ratio with fixed coefficient
- * tables, then walks the arc emitting one curveTo per span. Instances are not changed after
+ * tables, then walks the arc emitting one curveTo per span; for a ring segment it walks the
+ * edge of the hole backwards with the same count. Instances are not changed after
  * construction: the set methods return new objects. Points use cy minus b times sine, so y grows
  * downwards.
  */
@@ -54,6 +56,12 @@
 
 		private readonly bool isPieSlice;
 
+		/// <summary>
+		/// Size of the hole in a pie slice as a share of a and b, at least 0 and below 1; 0 means a
+		/// solid slice. Open arcs keep the value but do not use it.
+		/// </summary>
+		private readonly double holeRatio;
+
 		private readonly double startAngle;
 
 		private readonly double arcAngle;
@@ -77,7 +85,12 @@
 		/// <summary>
 		/// For example, startAngle 30 and arcAngle 90 give eta1 = π/6 and eta2 = 2π/3.
 		/// </summary>
-		public EllipseArcUtils(double cx, double cy, double a, double b, double startAngle, double arcAngle, bool isPieSlice){
+		public EllipseArcUtils(double cx, double cy, double a, double b, double startAngle, double arcAngle, bool isPieSlice)
+			: this(cx, cy, a, b, startAngle, arcAngle, isPieSlice, 0.0){
+		}
+
+		private EllipseArcUtils(double cx, double cy, double a, double b, double startAngle, double arcAngle, bool isPieSlice, double holeRatio){
+			this.holeRatio = holeRatio;
 			this.cx = cx;
 			this.cy = cy;
 			this.a = a;
@@ -95,6 +108,7 @@
 			this.a = arc.a;
 			this.b = arc.b;
 			this.isPieSlice = arc.isPieSlice;
+			this.holeRatio = arc.holeRatio;
 			this.startAngle = arc.startAngle;
 			this.arcAngle = arc.arcAngle;
 			this.eta1 = arc.eta1;
@@ -154,11 +168,10 @@
 		}
 
 		/// <summary>
-		/// Approximates the arc by cubic Bezier curves: the arc is cut into n equal spans, n doubling
-		/// until every span's estimated error is within defaultFlatness (and no span exceeds a
-		/// quarter turn). A pie slice starts at the centre, runs to the arc and is closed.
-		/// </summary>
-		public virtual BezierPath ConvertToBezier(){
+		/// Finds the number n of equal spans the arc is cut into, n doubling until every span's
+		/// estimated error is within defaultFlatness (and no span exceeds a quarter turn).
+		/// </summary>
+		private int countSpans(){
 			// Doubling search over the span count. A 360-degree arc spans 2π, so n = 1 and n = 2
 			// give spans above π/2 and are skipped, and n = 4 is the first count tested against
 			// the flatness limit. When n reaches 1024 the loop stops, and 1024 is used even if
@@ -181,26 +194,25 @@
 					n = n << 1;
 				}
 			}
-			double dEta = (this.eta2 - this.eta1) / n;
-			double etaB = this.eta1;
+			return n;
+		}
+
+		/// <summary>
+		/// Appends n curves of dEta each to a path that already stands at the point for etaStart.
+		/// The radii are a and b times scale; the sign of dEta gives the direction of the walk.
+		/// </summary>
+		private void appendArc(BezierPath path, double scale, double etaStart, double dEta, int n){
+			double rx = this.a * scale;
+			double ry = this.b * scale;
+			double etaB = etaStart;
 			// Start point and its derivative by angle; because y subtracts the sine term, the
-			// tangent's y part is -b·cos.
-			double xB = this.cx + this.a * System.Math.Cos(etaB);
-			double yB = this.cy - this.b * System.Math.Sin(etaB);
-			double xBDot = -this.a * System.Math.Sin(etaB);
-			double yBDot = -this.b * System.Math.Cos(etaB);
-			BezierPath path;
-			// A pie slice starts at the centre and draws a straight edge to the arc start before
-			// the curves.
-			if (this.isPieSlice) {
-				path = new BezierPath(this.cx, this.cy);
-				path.lineTo(xB, yB);
-			}
-			else {
-				path = new BezierPath(xB, yB);
-			}
+			// tangent's y part is -ry·cos.
+			double xB = this.cx + rx * System.Math.Cos(etaB);
+			double yB = this.cy - ry * System.Math.Sin(etaB);
+			double xBDot = -rx * System.Math.Sin(etaB);
+			double yBDot = -ry * System.Math.Cos(etaB);
 			// Factor along the tangents for the control points. For a span dEta = π/2, t = 1 and
-			// alpha = (√7 − 1)/3 ≈ 0.549.
+			// alpha = (√7 − 1)/3 ≈ 0.549; a negative dEta gives a negative alpha.
 			double t = System.Math.Tan(0.5 * dEta);
 			double alpha = System.Math.Sin(dEta) * (System.Math.Sqrt(4 + 3 * t * t) - 1) / 3;
 			// Each span's control points lie alpha times the tangent away from its two ends, and
@@ -211,14 +223,47 @@
 				double xADot = xBDot;
 				double yADot = yBDot;
 				etaB += dEta;
-				xB = this.cx + this.a * System.Math.Cos(etaB);
-				yB = this.cy - this.b * System.Math.Sin(etaB);
-				xBDot = -this.a * System.Math.Sin(etaB);
-				yBDot = -this.b * System.Math.Cos(etaB);
+				xB = this.cx + rx * System.Math.Cos(etaB);
+				yB = this.cy - ry * System.Math.Sin(etaB);
+				xBDot = -rx * System.Math.Sin(etaB);
+				yBDot = -ry * System.Math.Cos(etaB);
 				path.curveTo(xA + alpha * xADot, yA + alpha * yADot, xB - alpha * xBDot, yB - alpha * yBDot, xB, yB);
 			}
+		}
+
+		/// <summary>
+		/// Approximates the arc by cubic Bezier curves, one per span. A solid pie slice starts at
+		/// the centre, runs to the arc and is closed. A pie slice with a hole starts on the outer
+		/// arc, follows it, steps in to the hole, follows its edge backwards and is closed.
+		/// </summary>
+		public virtual BezierPath ConvertToBezier(){
+			int n = this.countSpans();
+			double dEta = (this.eta2 - this.eta1) / n;
+			double xStart = this.cx + this.a * System.Math.Cos(this.eta1);
+			double yStart = this.cy - this.b * System.Math.Sin(this.eta1);
+			bool hasHole = this.isPieSlice && this.holeRatio > 0.0;
+			BezierPath path;
+			// A solid pie slice starts at the centre and draws a straight edge to the arc start
+			// before the curves.
+			if (this.isPieSlice && !hasHole) {
+				path = new BezierPath(this.cx, this.cy);
+				path.lineTo(xStart, yStart);
+			}
+			else {
+				path = new BezierPath(xStart, yStart);
+			}
+			this.appendArc(path, 1.0, this.eta1, dEta, n);
+			if (hasHole) {
+				// The hole is the outer arc scaled down about the centre, so its error is scaled
+				// down too and the same span count is enough.
+				double xInner = this.cx + this.a * this.holeRatio * System.Math.Cos(this.eta2);
+				double yInner = this.cy - this.b * this.holeRatio * System.Math.Sin(this.eta2);
+				path.lineTo(xInner, yInner);
+				this.appendArc(path, this.holeRatio, this.eta2, -dEta, n);
+			}
 			if (this.isPieSlice) {
-				// closePath returns to the centre, which is the target of the path's first moveTo.
+				// closePath returns to the target of the path's first moveTo: the centre, or the
+				// start of the outer arc when there is a hole.
 				path.closePath();
 			}
 			return path;
@@ -238,15 +283,31 @@
 		/// Goes through the main constructor, so eta1 and eta2 are recomputed from the new angles.
 		/// </summary>
 		public virtual EllipseArcUtils setAngleStart(double newAngle){
-			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, newAngle, this.arcAngle, this.isPieSlice);
+			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, newAngle, this.arcAngle, this.isPieSlice, this.holeRatio);
 		}
 
 		public virtual EllipseArcUtils setAngleExtent(double newAngle){
-			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, this.startAngle, newAngle, this.isPieSlice);
+			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, this.startAngle, newAngle, this.isPieSlice, this.holeRatio);
 		}
 
 		public virtual EllipseArcUtils setIsPieSlice(bool newIsPieSlice){
-			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, this.startAngle, this.arcAngle, newIsPieSlice);
+			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, this.startAngle, this.arcAngle, newIsPieSlice, this.holeRatio);
+		}
+
+		/// <summary>
+		/// Sets the hole of a pie slice as a share of both radii; 0.5 leaves the outer half of the
+		/// slice, and 0 makes it solid. Values below 0, from 1 upwards, and NaN are refused.
+		/// </summary>
+		public virtual EllipseArcUtils setHoleRatio(double newRatio){
+			if (!(newRatio >= 0.0 && newRatio < 1.0)) {
+				throw new System.ArgumentOutOfRangeException("newRatio", "The hole ratio must be at least 0 and below 1.");
+			}
+			return new EllipseArcUtils(this.cx, this.cy, this.a, this.b, this.startAngle, this.arcAngle, this.isPieSlice, newRatio);
+		}
+
+		public virtual double getHoleRatio(){
+			double ratio = this.holeRatio;
+			return ratio;
 		}
 
 		/// <summary>
